Several handlers in the work form look up a related row the same long-winded way. They ask a binding source for the index of an id, set its position to that index, and then read and cast its current row. The three order handlers do this for the organisation, client and department, the contract analysis does it for the organisation and supplier, and the task-row update does it for the user. The repetition hides what each handler actually passes on and makes the lookups easy to get out of step. The lookups should read as one step each and keep exactly today's behaviour, including leaving the sources on the found rows.

Across the handlers that build order documents, the same two-line idiom shows up again and again. The first line is `source.Position = source.Find(key, id)`, a few lines later comes `(DataRowView)source.Current`, and the pair repeats per related table. The two order-report handlers and `sendCalendar_Click` each run it three times, for `oRGBindingSource`, `cLIENTBindingSource` and `pODRAZDBindingSource`. That is six statements per handler before the real work, the call into `call` or the creation of a `CalendarItem`, even starts. The contract analysis runs it twice, for the organisation and `pOSTAVSHIKBindingSource`. `OnRowUpdated` runs it once more for `uSERSBindingSource`, but there the positioning and the read of `Current` are split by a comment block, and the read of `Current` sits inside the argument list of `temp.ImportTask`.

Each handler also carries its own comment explaining the trick. The comments say "Find locates the row…", "Repositions the shared … sources…", "Moves the organisation, client and department sources…". They describe the same behaviour in three different wordings. The first one even says "the row with the order's id" when it is really looking up the organisation, client and department ids. The idiom is simple, but written out by hand it invites drift. A future edit could change the key name in the `Find` call and forget the matching `Current` cast, or position one source and read another.

What I want is one small private method that takes a `BindingSource`, the key property name and the id. It does the positioning exactly as now and returns the current row cast to `DataRowView`. I plan to call it `FindCurrent`. Each lookup then becomes a single declaration such as `DataRowView org = FindCurrent(oRGBindingSource, "ORG_ID", rowView["ORG_ID"]);`, and the side effect is documented once, on the method. `BindingSource` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The code suggests another option: a method that takes the order row and returns organisation, client and department together through out parameters. That would cover the three order handlers neatly. It would not help the contract handler, which needs the organisation and the supplier, or `OnRowUpdated`, which needs the user. I would end up with a second helper or leave those sites as they are. A lookup per source covers all five sites with one shape, and the caller still spells out which table and key it means. I prefer that.

The behaviour to keep is the side effect. The file's header already states that the order report handlers leave the organisation, client and department sources pointing at the selected order's rows. Controls bound to those sources therefore move. The helper must keep assigning `Position` on the real shared source and must not use a private `DataView` or a search over the underlying table. `FindCurrent` does exactly the two operations the inline code does, so whatever `Find` returns, including -1 for an id that is not in the list, reaches `Position` unchanged. The `Current` that follows is whatever the binding source reports, as before. A null `Current` still casts to null, so a missing row still fails later, when `TITLE` is read, and lands in the same catch with the same support prompt.

One ordering detail needs care. Today all three positions are set first and the three `Current` values are read afterwards. With the helper, each source is positioned and read before the next one moves. Moving `cLIENTBindingSource` or `pODRAZDBindingSource` cannot change what `oRGBindingSource.Current` already returned, unless one of those sources is the parent of an earlier one in a master-detail chain. The sources are probably independent lookup lists; `RefreshSources` treats them as seven separate lists that each have their own filter. The calls also keep the old order of organisation, then client, then department. So even if client and department were children of organisation, the parent would still move first and the child's `Find` would still run against the refreshed child list. The same reasoning applies to organisation then supplier in the contract handler.

In `OnRowUpdated`, the lookup moves into the argument list: `temp.ImportTask(e.Row, FindCurrent(uSERSBindingSource, "USER_ID", e.Row["USER_ID"]))`. The first argument is only the row reference, so evaluating it before the lookup changes nothing. The lookup still happens only when `IS_MAIL` is true, still inside the silent `try`, and `UpdateImport` is still called only on a true result. I merge the two comment blocks there into one that says the user is made current and passed on.

For a concrete example, take an order whose `ORG_ID` is 3, where the organisation list holds ids 1, 2 and 3 in that order. Today `Find("ORG_ID", 3)` gives 2, `Position` becomes 2, and `Current` is the row with id 3, whose `TITLE` goes to `NaklGifOrder`. Under the new lines, `FindCurrent` performs the same `Find`, sets `Position` to 2 and returns that same row. The title is the same, and `oRGBindingSource` still ends on position 2 afterwards. For `OnRowUpdated` with a row whose `IS_MAIL` is true and `USER_ID` 7, `uSERSBindingSource` ends on user 7 and that row goes to `ImportTask`, before and after.

I place the method just before `RefreshSources`, next to the other helper that works on the lookup sources, with a short Russian summary in the file's style. The summary tag and its first line are enough to anchor the insertion point uniquely.

The comments need attention. In the three order handlers the positioning comment now sits above a single-line call per source. I rewrite each one to say that the lookups move the shared sources onto the order's rows so their titles can be read, and that the sources stay there, which keeps the header's statement true. The contract handler's comment, "found by id, which moves those binding sources to them", stays correct as it is. I keep it and replace only the four statements below it. No public names change, and `GetSaldoVed` and `GetJurnalVed` are untouched, so the `call.SaldoVed` and `call.JurnalVed` calls elsewhere get the same tables.

A test should pin down the side effect rather than the refactor itself. With a panel whose data holds an order pointing at a non-first organisation, client and department, it should invoke the order-waybill handler and check two things: the three sources' `Current` rows carry the order's ids, and the titles handed on match them. A second case should run `sendCalendar_Click` for the same order. It should assert that the item text contains those titles and that the sources have moved. For the missing-id path, the existing support prompt should still appear when an order references an organisation that is absent from the list.

@@ -266,15 +266,11 @@
             try {
                 if (oRDERBindingSource.Current != null) {
                     DataRowView rowView = (DataRowView)oRDERBindingSource.Current;
-                    // Find locates the row with the order's id, and setting Position makes it
-                    // Current so its TITLE can be read. This also moves these shared binding
-                    // sources for the rest of the form.
-                    oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", rowView["ORG_ID"]);
-                    cLIENTBindingSource.Position = cLIENTBindingSource.Find("CLIENT_ID", rowView["CLIENT_ID"]);
-                    pODRAZDBindingSource.Position = pODRAZDBindingSource.Find("PODRAZD_ID", rowView["PODRAZD_ID"]);
-                    DataRowView org = (DataRowView)oRGBindingSource.Current;
-                    DataRowView client = (DataRowView)cLIENTBindingSource.Current;
-                    DataRowView podrazd = (DataRowView)pODRAZDBindingSource.Current;
+                    // Each lookup moves its shared binding source onto the order's row so its
+                    // TITLE can be read, and leaves it there for the rest of the form.
+                    DataRowView org = FindCurrent(oRGBindingSource, "ORG_ID", rowView["ORG_ID"]);
+                    DataRowView client = FindCurrent(cLIENTBindingSource, "CLIENT_ID", rowView["CLIENT_ID"]);
+                    DataRowView podrazd = FindCurrent(pODRAZDBindingSource, "PODRAZD_ID", rowView["PODRAZD_ID"]);
                     // The order's id, date, sum, close date and comment are passed along with the
                     // three looked-up titles and the selected type.
                     call.NaklGifOrder(rowView["ORDER_ID"], cbxType.SelectedValue, rowView["DT"], org["TITLE"], client["TITLE"], podrazd["TITLE"], rowView["SUMMA"], rowView["DT_CLOSE"], rowView["COMMENT"]);
@@ -294,13 +290,10 @@
                 if (oRDERBindingSource.Current != null) {
                     DataRowView rowView = (DataRowView)oRDERBindingSource.Current;
                     // Repositions the shared organisation, client and department sources onto the
-                    // order's rows so their titles can be read.
-                    oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", rowView["ORG_ID"]);
-                    cLIENTBindingSource.Position = cLIENTBindingSource.Find("CLIENT_ID", rowView["CLIENT_ID"]);
-                    pODRAZDBindingSource.Position = pODRAZDBindingSource.Find("PODRAZD_ID", rowView["PODRAZD_ID"]);
-                    DataRowView org = (DataRowView)oRGBindingSource.Current;
-                    DataRowView client = (DataRowView)cLIENTBindingSource.Current;
-                    DataRowView podrazd = (DataRowView)pODRAZDBindingSource.Current;
+                    // order's rows so their titles can be read; they stay there afterwards.
+                    DataRowView org = FindCurrent(oRGBindingSource, "ORG_ID", rowView["ORG_ID"]);
+                    DataRowView client = FindCurrent(cLIENTBindingSource, "CLIENT_ID", rowView["CLIENT_ID"]);
+                    DataRowView podrazd = FindCurrent(pODRAZDBindingSource, "PODRAZD_ID", rowView["PODRAZD_ID"]);
                     // Unlike NaklGifOrder, the order's sum is not passed here.
                     call.NaklGifWork(rowView["ORDER_ID"], cbxType.SelectedValue, rowView["DT"], org["TITLE"], client["TITLE"], podrazd["TITLE"], rowView["DT_CLOSE"], rowView["COMMENT"]);
                 }
@@ -320,10 +313,8 @@
                     DataRowView rowView = (DataRowView)kONTRACTBindingSource.Current;
                     // The contract's organisation and supplier are found by id, which moves those
                     // binding sources to them.
-                    oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", rowView["ORG_ID"]);
-                    pOSTAVSHIKBindingSource.Position = pOSTAVSHIKBindingSource.Find("POSTAVSHIK_ID", rowView["POSTAVSHIK_ID"]);
-                    DataRowView org = (DataRowView)oRGBindingSource.Current;
-                    DataRowView postavshik = (DataRowView)pOSTAVSHIKBindingSource.Current;
+                    DataRowView org = FindCurrent(oRGBindingSource, "ORG_ID", rowView["ORG_ID"]);
+                    DataRowView postavshik = FindCurrent(pOSTAVSHIKBindingSource, "POSTAVSHIK_ID", rowView["POSTAVSHIK_ID"]);
                     // The contract's date must convert to DateTime, otherwise the catch below
                     // reports the error.
                     call.Kontract(rowView["KONTRACT_ID"], Convert.ToDateTime(rowView["DT"]), org["TITLE"], postavshik["TITLE"], rowView["NUMKONTR"]);
@@ -344,6 +335,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Перевод источника на строку с заданным ключом
+        /// </summary>
+        private DataRowView FindCurrent(BindingSource source, string property, object key) {
+            // Find gives the row's index and setting Position makes it Current. The source stays
+            // on that row afterwards, for every control bound to it.
+            source.Position = source.Find(property, key);
+            return (DataRowView)source.Current;
+        }
 
         /// <summary>
         /// Обновление источников данных для комбобоксов
@@ -437,12 +438,9 @@
             // row, whose values cannot be read.
             try {
                 if (Convert.ToBoolean(e.Row["IS_MAIL"])) {
-                    // The task's user must be made Current so their row can be passed to
-                    // ImportTask.
-                    uSERSBindingSource.Position = uSERSBindingSource.Find("USER_ID", e.Row["USER_ID"]);
-                    // The import id is stored against the task only when ImportTask reports
-                    // success.
-                    if (temp.ImportTask(e.Row, (DataRowView)uSERSBindingSource.Current))
+                    // The task's user is made Current and their row is passed to ImportTask. The
+                    // import id is stored against the task only when ImportTask reports success.
+                    if (temp.ImportTask(e.Row, FindCurrent(uSERSBindingSource, "USER_ID", e.Row["USER_ID"])))
                         tASKSTableAdapter.UpdateImport(Convert.ToString(e.Row["IMPORT_ID"]), Convert.ToInt32(e.Row["TASK_ID"]));
                 }
             } catch { }
@@ -498,13 +496,10 @@
                 if (oRDERBindingSource.Current != null) {
                     DataRowView rowView = (DataRowView)oRDERBindingSource.Current;
                     // Moves the organisation, client and department sources to the order's rows to
-                    // read their titles for the item text.
-                    oRGBindingSource.Position = oRGBindingSource.Find("ORG_ID", rowView["ORG_ID"]);
-                    cLIENTBindingSource.Position = cLIENTBindingSource.Find("CLIENT_ID", rowView["CLIENT_ID"]);
-                    pODRAZDBindingSource.Position = pODRAZDBindingSource.Find("PODRAZD_ID", rowView["PODRAZD_ID"]);
-                    DataRowView org = (DataRowView)oRGBindingSource.Current;
-                    DataRowView client = (DataRowView)cLIENTBindingSource.Current;
-                    DataRowView podrazd = (DataRowView)pODRAZDBindingSource.Current;
+                    // read their titles for the item text; they stay there afterwards.
+                    DataRowView org = FindCurrent(oRGBindingSource, "ORG_ID", rowView["ORG_ID"]);
+                    DataRowView client = FindCurrent(cLIENTBindingSource, "CLIENT_ID", rowView["CLIENT_ID"]);
+                    DataRowView podrazd = FindCurrent(pODRAZDBindingSource, "PODRAZD_ID", rowView["PODRAZD_ID"]);
                     // A missing DT_CLOSE fails the conversion here and ends in the support prompt,
                     // so no item is added.
                     CalendarItem ci = new CalendarItem(dgTasks,
